VerifySNILS is hard to read and risky to touch. The same error resource is returned from five separate places, and one loop both looks for three equal digits in a row and adds up the weighted checksum, with an extra pass that exists only for the first job. The checksum is then reduced by a second loop with special cases. Make the rules readable one at a time, with the failure message chosen in a single place. Every input must keep its present result, and the comment on the lowest accepted number should agree with the comparison.

VerifySNILS mixes two questions: whether the text is an acceptable number, and what to report when it is not. Each rule answers both by returning Resources.SnilsCheckSumError itself, so that return appears five times: for a missing required value, a bad format, a number at or below the bound, three equal digits in a row, and a wrong checksum. Nothing distinguishes the failures, so the repetition carries no information, and a reader has to compare the returns to learn that.

The loop is the more awkward part. Its index i is a digit value from 0 to 9 for the repeated-digit test and a position from 0 to 8 for the weighted sum. Those ranges differ, which is why the sum needs the i < 9 conditional and a tenth pass that adds zero. Anyone adjusting one rule has to reason about the other, and the comment above the loop exists mainly to explain that coupling.

I want VerifySNILS to decide only between null and the message. Empty or null input is accepted exactly when _isRequired is false, and anything else is accepted when a private bool method says so. That method keeps the anchored regular expression as an early exit, because the substring and the integer conversion after it depend on the format. The remaining three rules then read as one condition, with the repeated-digit test and the checksum in small methods of their own.

I considered keeping the method whole and only splitting the loop in two. That would untangle the index but leave the five returns. Distinct messages per failure would justify separate returns, but that changes what users see, which is not wanted here. The public method stays an instance method returning a string, since tests call it directly on a validator built with a null tag and a true flag, and properties elsewhere use the attribute with both flag values.

The reduction can be simpler without changing its result. Today a sum below 100 is left alone, 100 and 101 become 0, and anything larger is taken modulo 101, with another round if that gives 100. Taking the sum modulo 101 and then modulo 100 covers all of this: below 100 neither step does anything, 100 falls to 0 at the second step, 101 falls to 0 at the first, and a larger sum leaves a remainder from 0 to 100, of which only 100 is altered further.

Take 123-456-789 64. The nine digits weighted 9 down to 1 sum to 165. The present loop takes 165 modulo 101, gets 64, formats it as "64", matches the last two characters and returns null. The new expression gives 64 after the first modulo and still 64 after the second, so the result is null again. For 112-233-445 95 the sum is 95, which neither version reduces, and both return null. A sum of 201 is the interesting one: the present loop goes to 100 and then, on a second round, to 0, while the new expression reaches 0 directly. Both format it as "00".

The evaluation order inside the combined condition matters little, because every rule after the format check is free of side effects and fails with the same resource. I still keep the bound first, then repeated digits, then the checksum, so the code follows the order it has now. Nine digits always fit in an int, so the conversion stays safe once the format has matched.

One detail deserves care. In .NET the $ anchor also matches just before a final newline, so a valid number followed by a newline gets past the regular expression. It is rejected only because Substring(12) then returns the two digits plus that newline, which does not equal the computed text. I therefore keep comparing against the whole tail instead of taking two characters, otherwise that input would start to be accepted.

The bound needs its comment mended. The present one says the checksum is valid for 001-001-998 and higher, yet the comparison is <= 1001998, so 001-001-998 itself is rejected. I give the number a named private constant, described as the highest number that is rejected, and compare with a strict greater-than. The rule is unchanged and the wording now agrees with it.

Tests should pin the result, not the structure: null for a correct number with either separator, and an error for a wrong checksum, for leading whitespace, for a trailing newline, for a triple such as 111, and for 001-001-998. Empty input should give an error with the flag true and null with it false. Numbers whose sums are exactly 100, 101 and 201 would guard the shortened reduction, since those are the values where a careless rewrite goes wrong.

@@ -1,7 +1,7 @@
 /*
  * Enterprise Library validator for SNILS text written as 123-456-789 64 or 123-456-789-64.
  * VerifySNILS checks presence, format, the lower number bound, repeated digits and the checksum,
- * and returns a resource message on the first failure or null when all pass. DoValidate logs that
+ * and returns the same resource message for any failure or null when all pass. DoValidate logs that
  * message, and the attribute creates the validator with its required flag.
  */
 using System;
@@ -17,6 +17,9 @@
     {
         private readonly bool _isRequired;
         public const string SNILSRegularExpression = "[0-9]{3}-[0-9]{3}-[0-9]{3}[ -][0-9]{2}";
+
+        // Numbers up to and including 001-001-998 are rejected.
+        private const int HighestRejectedNumber = 1001998;
 
         public SnilsValidator(string tag, bool isRequired)
             : base(String.Empty, tag)
@@ -38,56 +41,45 @@
         
         public string VerifySNILS(string SNILS)
         {
-            // Missing input is an error only when the value is required, and it then reports the
-            // same checksum-error resource as every other failure.
-            if (string.IsNullOrEmpty(SNILS))
-            {
-                if (_isRequired)
-                    return Resources.SnilsCheckSumError;
-                return null;
-            }
+            // Missing input is an error only when the value is required. Every failure reports the
+            // same checksum-error resource.
+            var isAccepted = string.IsNullOrEmpty(SNILS) ? !_isRequired : IsCorrectNumber(SNILS);
+
+            return isAccepted ? null : Resources.SnilsCheckSumError;
+        }
+
+        private static bool IsCorrectNumber(string SNILS)
+        {
 
             // The match is anchored to the whole string, so the substrings below start at
             // position 0.
             if (!Regex.IsMatch(SNILS, "^" + SNILSRegularExpression + "$"))
-                return Resources.SnilsCheckSumError;
+                return false;
             
             
             // The first eleven characters are the three hyphenated groups; removing the hyphens
             // leaves nine digits, for example 123456789.
             var snilsString = SNILS.Substring(0, 11).Replace("-", string.Empty);
 
-            if (Convert.ToInt32(snilsString) <= 1001998)  // snils checksum valid only for 001-001-998 and higher numbers
-                return Resources.SnilsCheckSumError;
+            // The checksum is compared with everything after the separator at index 11.
+            return Convert.ToInt32(snilsString) > HighestRejectedNumber
+                && !HasThreeEqualDigitsInRow(snilsString)
+                && CalculateCheckSum(snilsString) == SNILS.Substring(12);
+        }
 
-            var kontSum = 0;                          // выполняем проверку контрольной суммы
-            // One loop serves two checks: i is the digit tested for three in a row (0 to 9), and
-            // it is also the position weighted 9 down to 1 (the tenth pass adds nothing).
-            for (var i = 0; i <= 9; i++)
-            {
-                if(snilsString.ToString().Contains(String.Format("{0}{0}{0}", i)))
-                    return Resources.SnilsCheckSumError;
+        private static bool HasThreeEqualDigitsInRow(string digits)
+        {
+            return Enumerable.Range(0, 10).Any(d => digits.Contains(String.Format("{0}{0}{0}", d)));
+        }
 
-                kontSum += i < 9? Convert.ToInt32(snilsString.Substring(i, 1)) * (9 - i): 0;
-            }
+        // Weights the nine digits 9 down to 1 and zero-pads the result, so 7 is returned as 07.
+        private static string CalculateCheckSum(string digits)
+        {
+            var kontSum = digits.Select((digit, index) => (digit - '0') * (9 - index)).Sum();
 
-            
-            // Sums of 100 or 101 become 0, and larger sums are taken modulo 101, repeating until
-            // the value is below 100. For 123456789 the sum is 165, which becomes 64.
-            while (kontSum >= 100)
-            {
-                if (kontSum == 100 || kontSum == 101)
-                    kontSum = 0;
-                else if (kontSum > 101)
-                    kontSum = kontSum % 101;
-            }
-
-            // Zero-pads to two digits, so 7 compares as 07 against the two characters after the
-            // separator at index 11.
-            if (kontSum.ToString("00") != SNILS.Substring(12))
-                return Resources.SnilsCheckSumError;
-         
-            return null;
+            // The second modulo turns a remainder of 100 into 0. For 123456789 the sum is 165,
+            // which becomes 64.
+            return (kontSum % 101 % 100).ToString("00");
         }
     }
 
